Showing an order card should not write to the database. Today, just listing a card's items can save or update the customer and register a city or a financial institution, so an order that is only viewed, or later cancelled, still leaves records behind. An order refused for a missing product or an unsupported prepaid method can do the same.

We want those records written only when the delivery attendance is really needed, and only after items and payment method are accepted. The card keeps showing the items, or the reason they cannot be built; customer and city problems surface on confirmation instead.

The card's item text comes from `ItensDisplay`, which today returns `Atendimento.ItensDisplay`. `Atendimento` is lazy: its first read calls `CriarAtendimentoDelivery`, and that is the full import path. Its own comment admits the consequence: building can save a new customer, update an existing one, register a city or a financial institution, even when only the display reads it. Painting a list of pending orders is therefore a write operation, which nobody looking at a list expects.

Cancelling makes it worse. `Cancelar` never builds an attendance, so taken alone it leaves nothing behind. But if the operator has already looked at the items, the customer and perhaps the city are in the database, and cancelling does not undo that. The records exist for an order the house refused.

There is a second form of the same problem inside the build. The city is resolved and, for a delivery to an address, registered if nothing matches; the customer is then saved or updated as soon as a city is known. Only after that are the items created and the prepaid method checked. The comment over that check says a refusal aborts `Confirmar` before anything is saved, and that holds for the attendance but not for the customer or the city.

Take a delivery order from an unknown customer, with a city name and UF that are not registered and a code of 9999999, and suppose neither the name nor the CEP finds anything. Under the present lines the first read of `ItensDisplay` reaches `SetByDescricaoECodigoCidadeSiglaEstado` with 9999999, assigns the city, and goes on to save the customer. Under the new lines the same read builds a preview holding only the delivery data and the items, so neither step runs. They run when `Confirmar` reads `Atendimento`.

Now take a prepaid order whose method is neither `Pix` nor `Cartao`. Today the exception "Forma de pagamento (...) não disponível para cobranças antecipadas." is thrown after the customer step, and because `_atendimento` stays null, each further read of the items repeats the whole path. With the check in `ValidarCobrancaAntecipada`, called by the preview, the card shows the same text and nothing is written; confirming throws the same exception before the customer is touched.

The obvious alternative is to build the full attendance in memory, remember which records are pending and write them all in `Confirmar`. I do not like it, because the customer search would then be as old as the first display. Two pending orders from the same new customer would both conclude that nobody is registered, and confirming both would probably create two customers. Searching at the moment of the import lets the second order find what the first one saved.

Deferring the writes would also disturb the order inside the build. The delivery address depends on the resolved city, and I would have to fill it after the items instead of before them. Whether its setter influences the fee or the totals still has to be checked, and I would rather not depend on the answer. Keeping the real build in its present sequence, with a separate preview ahead of it, avoids the question.

Another option is a flag on `CriarAtendimentoDelivery` that skips the writes. That method is public, and a mode in which it returns a half-registered attendance is an invitation to save the wrong one. A private `CriarAtendimentoPrevia` whose result never leaves the class is harder to misuse. `NovoAtendimentoDelivery` holds the shared starting point, so the order id, code, status and delivery type, including the fallback to `RetirarNoLocal`, cannot drift between the two.

`Atendimento` itself has to keep its meaning. Import screens probably read it through the card interface and expect a customer that is ready to use, so its first read still registers whatever is missing. `ItensDisplay` prefers `_atendimento` when it exists and falls back to the preview only before that, so any change made to the built attendance still shows on the card. If some screen reads `Atendimento` merely to paint the card, it would still trigger the registration, and that is worth checking at the same time.

`CriarAtendimentoDelivery` runs `CriarAtendimentoPrevia` first and discards the result. I do not rely on the cached preview there, because a product may be removed between display and confirmation, and a check made minutes earlier proves nothing. The price is that the items are built twice on a real import, which means repeated product queries. An import is a single deliberate action, so I accept that. The guarantee is about refusals known from the items and the payment method; a database failure halfway through the writes is a different matter and remains possible.

The city code deserves to be split along the same boundary. Today a search by code, a search by name and UF, a CEP lookup and an automatic registration are spread over the method and share one variable. `LocalizarCidade` now contains the three searches and `CadastrarCidadeEntrega` the only one that writes, joined by `??`, so a reader sees where the first write can happen. The sequence is unchanged, the CEP lookup still logs its failure and leaves the city null, and the registration keeps its conditions: name and UF present and `EntregarNoEndereco`. The code lookup simply happens after the customer search rather than before it, which matters little because both are reads.

One visible difference follows from the preview knowing nothing about customers. Today an order without customer data, or with a city code that is not a number, fails during the full build and the card shows that exception's message where the items should be. Now the card lists the items and the failure appears on confirmation. I think that is right, since the items are not what is wrong, but it is a change an operator can notice. The card also stops waiting for the CEP service. If an order has both a missing product and bad customer data, the product is now the one reported first.

The preview is cached on success and not on failure, the same policy `Atendimento` has. A card that shows an error because a product is missing will therefore recover on the next read once the product is available, without reloading the order. Several comments also become false and need rewriting: the one on `ItensDisplay`, the one saying `Confirmar` saves the instance the card displayed, and the one over the prepaid check.

Tests should pin the absence of writes first: reading `ItensDisplay` for an order with an unknown customer leaves the customer and city tables as they were, and so does reading it and then calling `Cancelar`. A second group covers refusals: confirming an order with an unknown product, or prepaid with an unsupported method, throws the message the card shows and registers nothing. A third confirms two orders from the same new customer after both cards have been displayed and expects a single customer. Last, the item text should be equal before and after `Atendimento` is read; this probably depends only on the items, but the check is cheap and would expose any influence from the customer.

@@ -1,6 +1,7 @@
 /*
  * Wraps one catalog order as an importable order card: it displays the order's data and, on first
- * access to Atendimento, builds a delivery attendance from it that is then cached. Confirmar saves
+ * access to Atendimento, builds a delivery attendance from it that is then cached. Until then the
+ * item list on the card comes from a preview that registers nothing. Confirmar saves
  * that attendance, marks the order CONFIRMADO through the repository on a new connection, then
  * tells the catalog service the order is open. Cancelar marks it CANCELADO and informs the
  * service, together with any coupon id. Building the attendance finds or registers the customer
@@ -45,8 +46,8 @@
 namespace JalneRo.Padroes.IntegracaoDelivery.Catalogo.DataSimples
 {
     /// <summary>
-    /// State is the order contract, the lazily built attendance and two resolution flags; nothing
-    /// here reloads the contract after construction.
+    /// State is the order contract, the lazily built preview and attendance, and two resolution
+    /// flags; nothing here reloads the contract after construction.
     /// </summary>
     public class ClsCatalogoPedidoSimple : IImportacaoPedidoCard
     {
@@ -58,6 +59,11 @@
 
         private ClsPedidoContract _pedidoContract;
         private ClsAtendimentoFull _atendimento;
+        /// <summary>
+        /// Used only to display the items while the attendance has not been built; it is never
+        /// saved and never leaves this class.
+        /// </summary>
+        private ClsAtendimentoFull _atendimentoPrevia;
         /// <summary>
         /// Both flags false means the order is still pending; once either property is set, the two
         /// flags always hold opposite values.
@@ -134,9 +140,10 @@
         public string LabelEntregaRetiradaPrevista => "";
 
         /// <summary>
-        /// Reading Atendimento can build the attendance for the first time, which queries the
-        /// database and may throw, for example when a product is not found; the exception message
-        /// is then shown in place of the item list.
+        /// Reads the attendance when it has already been built, otherwise the preview, so showing
+        /// the card never registers a customer, a city or a financial institution. Building the
+        /// preview queries the products and may throw, for example when one is not found; the
+        /// exception message is then shown in place of the item list.
         /// </summary>
         public string ItensDisplay
         {
@@ -144,7 +151,7 @@
             {
                 try
                 {
-                    return Atendimento.ItensDisplay;
+                    return (_atendimento ?? AtendimentoPrevia).ItensDisplay;
                 }
                 catch (Exception ex)
                 {
@@ -187,9 +194,23 @@
         public string TipoEntregaDisplay => TipoEntrega?.GetDescription() ?? "";
 
         /// <summary>
-        /// Built once and cached, so Confirmar saves the same instance the card displayed. Building
-        /// has side effects: it can save a new customer, update an existing one, register a city or
-        /// a financial institution, even when only the display reads it.
+        /// Cached only when it is built successfully, so a card that shows an error tries again on
+        /// the next read.
+        /// </summary>
+        private ClsAtendimentoFull AtendimentoPrevia
+        {
+            get
+            {
+                if (_atendimentoPrevia == null) _atendimentoPrevia = CriarAtendimentoPrevia();
+                return _atendimentoPrevia;
+            }
+        }
+
+        /// <summary>
+        /// Built once and cached, so Confirmar saves the same instance that was read before it.
+        /// Building has side effects: it can save a new customer, update an existing one, register
+        /// a city or a financial institution. Code that only displays the order must not read it;
+        /// ItensDisplay uses the preview for that reason.
         /// </summary>
         public ClsAtendimentoFull Atendimento
         {
@@ -227,6 +248,8 @@
             // so the same order cannot create two attendances.
             if (ClsAtendimentoDeliveryFull.TemPedidoCatalogo(_pedidoContract.Id)) throw new Exception("Este pedido já foi importado anteriormente.");
 
+            // When nobody has read Atendimento before, this is where the customer, the city and the
+            // financial institution are registered, after the items and the payment are accepted.
             Atendimento.Save();
 
             // Trecho não pode retornar erro (Precisa ser transacionado)
@@ -252,7 +275,8 @@
         }
 
         /// <summary>
-        /// Cancelling uses the same duplicate check but never builds or saves an attendance.
+        /// Cancelling uses the same duplicate check but never builds or saves an attendance, so an
+        /// order that was only displayed leaves no customer, city or financial institution behind.
         /// </summary>
         public void Cancelar()
         {
@@ -282,15 +306,14 @@
         }
 
         /// <summary>
-        /// Builds the delivery attendance. It first resolves the customer and the city, then sets
-        /// the delivery address, fee, items, prepaid parcel and coupon data, and joins the
-        /// collected observations with line breaks.
-        /// </summary>
-        public ClsAtendimentoFull CriarAtendimentoDelivery()
+        /// Starting point shared by the preview and the real attendance, so both carry the same
+        /// order identification and delivery type.
+        /// </summary>
+        private ClsAtendimentoFull NovoAtendimentoDelivery()
         {
             // The Delivery object is filled through a nested initializer; when the contract has no
             // FormaEntrega, the delivery type falls back to RetirarNoLocal.
-            var atendimento = new ClsAtendimentoFull(true)
+            return new ClsAtendimentoFull(true)
             {
                 Delivery =
                 {
@@ -301,6 +324,49 @@
                     TipoEntrega = _pedidoContract.FormaEntrega?.TipoEntrega ?? EnumTipoEntrega.RetirarNoLocal
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds an attendance with the items only and checks the prepaid payment method. It
+        /// searches no customer or city and writes nothing, and it throws for every order whose
+        /// items or payment method cannot be imported.
+        /// </summary>
+        private ClsAtendimentoFull CriarAtendimentoPrevia()
+        {
+            var previa = NovoAtendimentoDelivery();
+
+            CriarItensAtendimento(previa, _pedidoContract);
+            ValidarCobrancaAntecipada();
+
+            return previa;
+        }
+
+        /// <summary>
+        /// Prepaid orders accept only Pix or card; any other method throws. Orders that are not
+        /// prepaid are not checked.
+        /// </summary>
+        private void ValidarCobrancaAntecipada()
+        {
+            if (!CobrancaAntecipada.GetValueOrDefault()) return;
+
+            if (!new List<EnumFormasPagamento> { EnumFormasPagamento.Pix, EnumFormasPagamento.Cartao }.Contains(_pedidoContract.FormaPagamento.FormaPagamento))
+                throw new Exception($"Forma de pagamento ({_pedidoContract.FormaPagamento.FormaPagamento.GetDescription()}) não disponível para cobranças antecipadas.");
+        }
+
+        /// <summary>
+        /// Builds the delivery attendance. It first makes sure the items and the payment method can
+        /// be imported, then resolves the customer and the city, sets the delivery address, fee,
+        /// items, prepaid parcel and coupon data, and joins the collected observations with line
+        /// breaks.
+        /// </summary>
+        public ClsAtendimentoFull CriarAtendimentoDelivery()
+        {
+            // The result is discarded on purpose: a refused order has to throw here, before any
+            // customer, city or financial institution is written. The cached preview is not enough,
+            // because a product may have changed since the card was displayed.
+            CriarAtendimentoPrevia();
+
+            var atendimento = NovoAtendimentoDelivery();
 
             var obs = new List<string>();
             var cobrancaAntecipada = _pedidoContract.CobrancaAntecipada ?? false;
@@ -346,11 +412,6 @@
             var descricaoCliente = "";
             // Limpando espaços
             var nomeCliente = _pedidoContract.Cliente.Nome.Trim();
-
-            // Busca cidade já no inicio para se não achar por cpfCnpj nem por nome e telefone já estar carregado
-            var cidade = _pedidoContract.Cliente.CodigoCidade.NotIsNullOrWhiteSpace()
-                ? ClsCidade.Get(Convert.ToInt32(_pedidoContract.Cliente.CodigoCidade))
-                : null;
 
             // CPF/CNPJ search: the mask is removed, and among the customers with that document the
             // one whose name matches case-insensitively is preferred, otherwise the first. Eleven
@@ -413,42 +474,9 @@
                 clienteNovo.Fones.Insert(0, new FenvoVex.Componentes.Fone.ClsFone(_pedidoContract.Cliente.Telefone));
             }
 
-            // City resolution runs in order: the order's city code, then city name without accents
-            // plus UF, then a CEP lookup, then automatic registration. Each later step runs only
-            // while the city is still null.
-            if (cidade == null && _pedidoContract.Cliente.Cidade.NotIsNullOrWhiteSpace() && _pedidoContract.Cliente.Uf.NotIsNullOrWhiteSpace())
-            {
-                cidade = ClsCidade.GetByDescricaoSiglaEstado(ClsStatica.ClsString.TiraAcentos(_pedidoContract.Cliente.Cidade), _pedidoContract.Cliente.Uf);
-            }
-            ClsCepContract cepContract;
-            // Tenta pelo cep (Somente caso não ache por descrição)
-            if (cidade == null && _pedidoContract.Cliente.Cep.NotIsNullOrWhiteSpace())
-            {
-                // CEP lookup errors are only logged, leaving the city null; when the response has
-                // no IBGE code, the city is searched by the name and UF it returned.
-                try
-                {
-                    cepContract = ClsBuscaCep.ConsultaCep(clienteNovo.Cep);
-                    cidade = string.IsNullOrEmpty(cepContract?.CodigoIBGE)
-                        ? ClsCidade.GetByDescricaoSiglaEstado(cepContract.Cidade, cepContract.Uf)
-                        : ClsCidade.Get(Convert.ToInt32(cepContract.CodigoIBGE));
-                }
-                catch (Exception ex)
-                {
-                    ClsErrosLog.RegistrarErro(ex);
-                }
-            }
-
-            // Caso não ache, vai estritamente pela cidade retornada pelo cliente, e caso a cidade não exista, vai cadastrar automaticamente
-            // Só realiza o cadastro automatico caso seja entrega, no caso retirada, o código poderá ser null
-            if (cidade == null && _pedidoContract.Cliente.Cidade.NotIsNullOrWhiteSpace() && _pedidoContract.Cliente.Uf.NotIsNullOrWhiteSpace() && _pedidoContract.FormaEntrega.TipoEntrega == EnumTipoEntrega.EntregarNoEndereco)
-            {
-                // Registers the city with the order's name without accents, its UF and its city
-                // code; this branch is reached only for delivery to an address.
-                cidade = ClsCidade.SetByDescricaoECodigoCidadeSiglaEstado(ClsStatica.ClsString.TiraAcentos(_pedidoContract.Cliente.Cidade), _pedidoContract.Cliente.Uf, Convert.ToInt32(_pedidoContract.Cliente.CodigoCidade));
-            }
-
-            clienteNovo.Cidade = cidade;
+            // Up to here the customer was only searched and filled in memory. The first write is the
+            // automatic registration of the city, tried only when no search finds it.
+            clienteNovo.Cidade = LocalizarCidade(clienteNovo.Cep) ?? CadastrarCidadeEntrega();
 
             // The delivery address is set and the customer is saved or updated only when a city
             // was resolved; otherwise the unsaved customer is still attached to the attendance.
@@ -484,13 +512,10 @@
 
             CriarItensAtendimento(atendimento, _pedidoContract);
 
-            // Prepaid orders accept only Pix or card; any other method throws, which also aborts
-            // Confirmar before anything is saved.
+            // The payment method was already accepted by ValidarCobrancaAntecipada, before the
+            // customer and the city were written, so here it is always Pix or card.
             if (cobrancaAntecipada)
             {
-                if (!new List<EnumFormasPagamento> { EnumFormasPagamento.Pix, EnumFormasPagamento.Cartao }.Contains(_pedidoContract.FormaPagamento.FormaPagamento))
-                    throw new Exception($"Forma de pagamento ({_pedidoContract.FormaPagamento.FormaPagamento.GetDescription()}) não disponível para cobranças antecipadas.");
-
                 var bandeiraCartao = _pedidoContract.FormaPagamento.Transacao?.CartaoTBand;
                 var cnpjInstituicaoFinanceira = _pedidoContract.FormaPagamento.Transacao?.CnpjInstituicaoFinanceira;
                 ClsInstituicaoFinanceira instituicao = null;
@@ -553,6 +578,59 @@
             }
 
             return atendimento;
+        }
+
+        /// <summary>
+        /// Searches the city without registering anything, in this order: the order's city code,
+        /// the city name without accents plus UF, then a CEP lookup. Each later step runs only
+        /// while the city is still null, and the result is null when none of them finds it.
+        /// </summary>
+        private ClsCidade LocalizarCidade(string cep)
+        {
+            var cidade = _pedidoContract.Cliente.CodigoCidade.NotIsNullOrWhiteSpace()
+                ? ClsCidade.Get(Convert.ToInt32(_pedidoContract.Cliente.CodigoCidade))
+                : null;
+
+            if (cidade == null && _pedidoContract.Cliente.Cidade.NotIsNullOrWhiteSpace() && _pedidoContract.Cliente.Uf.NotIsNullOrWhiteSpace())
+            {
+                cidade = ClsCidade.GetByDescricaoSiglaEstado(ClsStatica.ClsString.TiraAcentos(_pedidoContract.Cliente.Cidade), _pedidoContract.Cliente.Uf);
+            }
+
+            // Tenta pelo cep (Somente caso não ache por descrição)
+            if (cidade == null && _pedidoContract.Cliente.Cep.NotIsNullOrWhiteSpace())
+            {
+                // CEP lookup errors are only logged, leaving the city null; when the response has
+                // no IBGE code, the city is searched by the name and UF it returned.
+                try
+                {
+                    var cepContract = ClsBuscaCep.ConsultaCep(cep);
+                    cidade = string.IsNullOrEmpty(cepContract?.CodigoIBGE)
+                        ? ClsCidade.GetByDescricaoSiglaEstado(cepContract.Cidade, cepContract.Uf)
+                        : ClsCidade.Get(Convert.ToInt32(cepContract.CodigoIBGE));
+                }
+                catch (Exception ex)
+                {
+                    ClsErrosLog.RegistrarErro(ex);
+                }
+            }
+
+            return cidade;
+        }
+
+        /// <summary>
+        /// Registers the city with the order's name without accents, its UF and its city code.
+        /// Returns null, registering nothing, when the name or the UF is blank or the order is not
+        /// delivered to an address.
+        /// </summary>
+        private ClsCidade CadastrarCidadeEntrega()
+        {
+            // Só realiza o cadastro automatico caso seja entrega, no caso retirada, o código poderá ser null
+            if (_pedidoContract.Cliente.Cidade.NotIsNullOrWhiteSpace() && _pedidoContract.Cliente.Uf.NotIsNullOrWhiteSpace() && _pedidoContract.FormaEntrega.TipoEntrega == EnumTipoEntrega.EntregarNoEndereco)
+            {
+                return ClsCidade.SetByDescricaoECodigoCidadeSiglaEstado(ClsStatica.ClsString.TiraAcentos(_pedidoContract.Cliente.Cidade), _pedidoContract.Cliente.Uf, Convert.ToInt32(_pedidoContract.Cliente.CodigoCidade));
+            }
+
+            return null;
         }
 
         /// <summary>
